The static overload behind the batch delete command can end in four ways: there is no session, uncommitted changes block it, the batch delete does not report success, or the entries are deleted and the results are reloaded. The calling code gets nothing back, so it cannot tell these apart, and with no session even the user sees nothing. Let the caller learn which of the four happened, so that follow-up steps and tests can rely on it. Messages, deletion and reloading must stay as they are.

The static Execute overload takes a maintenance session and a message service and returns void. It has four distinct endings. A null session leads to a bare return. A session with HasPendingChanges set leads to an information message and another bare return. After that, the boolean kept in successfulDelete decides whether SearchFirstPage runs, and then the method simply falls off its end. From outside, all four look the same.

The need follows from that. The method already knows exactly how the operation ended, but it drops the knowledge at each exit. Code that wants to do something only after entries are really gone would have to re-derive the answer, for instance by reading HasPendingChanges itself beforehand, and even then it could not learn what BatchDelete reported. The silent null case is the most awkward, since neither the user nor the caller gets any signal.

I want the overload to return a small enum with one value per ending: NoActiveSession, BlockedByPendingChanges, NotDeleted and Deleted. A plain bool is the obvious cheaper choice, and successfulDelete is practically one already, but it would lump three different reasons under false, and being told to commit first is a different situation from having no session at all. Showing more messages is another route, but that changes what the user sees and needs new localized texts, which is a separate decision. I nest the enum in the action class because it describes this operation only, and I put NoActiveSession first so that a default value never reads as a completed delete.

The name NotDeleted is deliberately cautious. All the method has is a false from BatchDelete, which might mean that the user backed out of a dialog or that the operation failed; I cannot settle that from a boolean, so the comment on the value says only that success was not reported. Calling it Cancelled or Failed would claim more than the code knows. Deleted is returned after SearchFirstPage, so it also means the reload call has returned. If either call throws, the exception leaves the method as it does today and no outcome is produced.

Take a session whose HasPendingChanges is true. At present the commit-first message is shown, BatchDelete is not called, and the caller receives nothing. With the outcome in place the same message is shown, BatchDelete is still not called, and the caller receives BlockedByPendingChanges. Now take a session without pending changes whose BatchDelete returns false. Today SearchFirstPage is skipped and the method ends silently; afterwards SearchFirstPage is still skipped and the caller gets NotDeleted. If BatchDelete returns true, the first page is loaded exactly once, as now, and the result is Deleted.

Going from void to a value is compatible for any code that calls the overload as a statement, because C# lets the result be ignored. The parameterless override stays void, so it probably just discards the value, which suits a toolbar command. The one usage that would stop compiling is a method group converted to a void delegate such as Action; that is unlikely for an internal helper like this, but it is worth a quick check across the project. The description at the top of the file should mention the returned outcome too, since it explains what this overload does.

Tests can pass in substitutes for the session and the message service and pin one case per ending. Null should give NoActiveSession with no message shown. Pending changes should give BlockedByPendingChanges with one message and no call to BatchDelete. A false from BatchDelete should give NotDeleted without a reload, and a true should give Deleted with a single SearchFirstPage call. Checking the side effects next to the returned value matters, because the promise here is that only the reporting is new.

@@ -3,7 +3,8 @@
  * active maintenance session and then reloads the results from the first page. The public Execute
  * takes the session from the ActiveMaintenanceSessionCondition named in the attribute and passes
  * it, with the global message service, to the static overload. That overload takes both as
- * arguments and refuses to act while the session holds uncommitted changes.
+ * arguments and refuses to act while the session holds uncommitted changes. It returns a
+ * BatchDeleteOutcome, so that the calling code can tell how the operation ended.
  */
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
@@ -27,19 +28,36 @@
         ConditionResult.Run)]
     internal class BatchDeleteFromActiveMaintenanceSessionAction : AbstractAction
     {
-        internal static void Execute(IMaintenanceSession maintenanceSession, IMessageService messageService)
+        // The ways in which a batch delete can end, as reported to the calling code.
+        internal enum BatchDeleteOutcome
         {
-            // With no active session the action returns without telling the user anything.
+            // There was no session to work on; nothing was done.
+            NoActiveSession,
+
+            // The session held uncommitted changes; the user was told to commit them first.
+            BlockedByPendingChanges,
+
+            // BatchDelete ran but did not report success; the results were not reloaded.
+            NotDeleted,
+
+            // BatchDelete reported success and the results were reloaded from page one.
+            Deleted
+        }
+
+        internal static BatchDeleteOutcome Execute(IMaintenanceSession maintenanceSession, IMessageService messageService)
+        {
+            // With no active session the action returns without telling the user anything;
+            // only the calling code learns of it, through the outcome.
             if (maintenanceSession == null)
             {
-                return;
+                return BatchDeleteOutcome.NoActiveSession;
             }
             // Uncommitted edits block the delete: the user is told to commit first, and
             // BatchDelete is never called.
             if (maintenanceSession.HasPendingChanges)
             {
                 messageService.ShowInformation(StringResources.BatchDeleteFromActiveMaintenanceSessionAction_CommitPendingBeforeDelete);
-                return;
+                return BatchDeleteOutcome.BlockedByPendingChanges;
             }
             var successfulDelete = maintenanceSession.TmLanguageDirectionManagementObject.BatchDelete();
             // The displayed results are reloaded from page one only when BatchDelete reports
@@ -47,7 +65,10 @@
             if (successfulDelete)
             {
                 maintenanceSession.SearchFirstPage();
+                return BatchDeleteOutcome.Deleted;
             }
+            // BatchDelete gives no reason when it returns false, so none is claimed here.
+            return BatchDeleteOutcome.NotDeleted;
         }
 
         public override void Execute()
